The execute-move action reports success for any move that is set, even when the move's direction and controller values match none of the presses it knows. The character then does nothing while the tree believes the move was performed. The action should fail in that case and leave a fail message naming the direction and controller it could not handle. Otherwise nobody can tell why the bot stands still.

Today OnUpdate checks only that MoveUtilSelector.Value is non-null. It calls ExecuteMove and returns TaskStatus.Success straight away. ExecuteMove is void and runs three independent chains. The first two press a direction, one for Up or Down and one for Forward or Backward. The third presses one button for the eight controller values from PrimaryTap to JumpHold. None of the chains has a final else. A move whose Direction is outside those four values and whose MoveController is outside those eight falls through all three chains silently. No input reaches characterMachine, yet the task succeeds and LastFailMessage says nothing. The field exists to let the user debug why we fail, but this case never counts as a failure.

The smallest honest fix is for ExecuteMove to report whether it sent any input. It becomes a bool method. Before the direction chains it records whether the direction is one it will press. The button chain gains a final else that returns that flag, so a move with a handled direction but an unhandled controller still counts as executed. Any matched button returns true. OnUpdate then returns Success only when input was sent. Otherwise it fails with a message that includes move.Direction and move.MoveController, so the unhandled values can be read off directly.

I considered failing whenever MoveController matches nothing, but that is too strict. A move may plausibly carry only a direction, and that case would turn into a failure even though the character did receive a press. I also keep the existing "No move found" text and the null-move path exactly as they are. The checks around that path expect Failure when the selector is empty, then Success once a move is set. That move probably uses one of the known controllers, so it still succeeds. The header comment says the action succeeds at once whenever a move is set, and the summary of ExecuteMove does not mention a result. Both have to be corrected to describe the new failure case.

Some examples. A move with Direction Forward and MoveController PrimaryTap on a character with facingRight true calls DPadRight and PrimaryTapped and returns Success, as before. A move with Direction Up and a controller outside the eight calls DPadUp and still returns Success, because pressedDirection is true. A move with neither a known direction nor a known controller used to return Success with no call on characterMachine. Now it returns Failure and sets LastFailMessage to "Move sent no input: Direction X and MoveController Y have no matching press", with X and Y being the enum values.

A test should cover three cases. First, the known-move success path is unchanged. Second, a direction-only move still succeeds. Third, a move with both values unhandled yields Failure with a LastFailMessage that contains both enum names. Building that last move needs an IMapCharacterMove whose values fall outside the handled sets, which is probably possible by casting an out-of-range integer to the enums.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree action that turns the move held in a shared variable into controller input on the
  * character's state machine. OnAwake caches the components. OnUpdate fails with a message when no
- * move is set; otherwise it presses the move's direction and button in the same update and
- * succeeds at once, without waiting for the move to play out.
+ * move is set, or when the move's direction and button match no press so no input is sent;
+ * otherwise it presses the move's direction and button in the same update and succeeds at once,
+ * without waiting for the move to play out.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -34,8 +35,13 @@
 
         if(move != null)
         {
-            ExecuteMove(move);
-            return TaskStatus.Success;
+            if(ExecuteMove(move))
+            {
+                return TaskStatus.Success;
+            }
+            LastFailMessage = "Move sent no input: Direction " + move.Direction
+                + " and MoveController " + move.MoveController + " have no matching press";
+            return TaskStatus.Failure;
         }
         LastFailMessage = "No move found";
         return TaskStatus.Failure;
@@ -46,8 +52,13 @@
     /// Direction, then one button action chosen from MoveController. Forward and Backward are
     /// relative to facingRight, so Backward on a character facing right presses left.
     /// </summary>
-    void ExecuteMove(IMapCharacterMove MoveToExecute)
+    /// <returns>False when neither Direction nor MoveController maps to a press, so nothing was sent.</returns>
+    bool ExecuteMove(IMapCharacterMove MoveToExecute)
     {
+        bool pressedDirection = MoveToExecute.Direction == IMapCharacterMoveDPadDirectional.Up
+            || MoveToExecute.Direction == IMapCharacterMoveDPadDirectional.Down
+            || MoveToExecute.Direction == IMapCharacterMoveDPadDirectional.Forward
+            || MoveToExecute.Direction == IMapCharacterMoveDPadDirectional.Backward;
         if(MoveToExecute.Direction == IMapCharacterMoveDPadDirectional.Up)
         {
             characterMachine.DPadUp();
@@ -113,5 +124,10 @@
         {
             characterMachine.JumpChargeHeld();
         }
+        else
+        {
+            return pressedDirection;
+        }
+        return true;
     }
 }
